Add Game on the poker league page is meant to stay disabled from the click until that add has ended. Today, switching sub page or selecting another game while an add is still pending enables the button again, so a second add can be started on top of the first. Keep the button disabled for the whole add, whatever else changes on the page, and ignore any further click that arrives meanwhile. It must become available again however the add ends: refused, cancelled, completed, or failed once the error message has been dismissed.

The click handler disables Add Game with UpdateButtonBar(false), runs a chain of awaits, and calls UpdateButtonBar(true) in its finally block. Taken alone that is sound. The trouble is that the handler is not the only code that sets the button. The constructor binds both SubPage and SelectedGame on the league page model to the parameterless UpdateButtonBar, and that overload does nothing except call UpdateButtonBar(true).

So any change of sub page or selected game enables Add Game, whether or not an add is under way. The comment beside the bindings says as much: the parameterless version always re-enables the button. That contradicts the comment in the click handler, which promises that disabling the button first stops a second add from starting while the awaits are pending. The promise holds only as long as neither bound property changes in the meantime.

Take a concrete sequence. The user clicks Add Game, addGameAllowed is false, and Enabled becomes false. While WaitForInitialiseToFinishAsync is pending, SubPage goes from 0 to 2. The binding fires, addGameAllowed is true, and Enabled becomes true. A second click then enters the handler afresh, waits on the same league manager and ends up constructing a second AddGameResultsDialog. Nothing in the present handler notices that the first run is still alive.

The SelectedGame binding may matter even more. OnAddBlankGameAsync and OnAddGameAsync are awaited on the same model that owns SelectedGame, and it is likely, though I would have to check, that adding a game also selects it. If so, the button comes back on during the add itself, without the user touching anything. I do not need that to be true to justify the fix, because a plain selection change by the user has the same effect.

There is a second consequence once two runs overlap. Each has its own finally block, and whichever finishes first calls UpdateButtonBar(true) while the other is still going. The button then says an add is possible when one is in progress, which leaves room for a third. The root cause is that the enabled state is passed in by each caller as an argument, and most callers have no idea whether an add is running.

The remedy is to make the page remember that fact. I add a private bool, _isAddingGame, set when an add starts and cleared when it ends, and UpdateButtonBar derives Enabled from it. The bool overload then has no purpose, so a single parameterless method remains. The bindings keep calling exactly what they call now; they simply can no longer give the wrong answer, because the method works out the state for itself.

I considered dropping the two bindings, since Add Game is the only button this method touches. That would fix the symptom for a selected game but not for a tab change, since OnTabPageChanged also calls UpdateButtonBar, and it would leave the argument-passing design in place for the next caller to trip over, and the constructor says plainly that buttons are to be updated when the sub page changes. Unhooking the bindings for the length of the add would be more fragile still. Keeping the notifications and correcting what they compute is the smaller promise to maintain.

The handler also gets a check of its own: if _isAddingGame is already true, it returns at once. The disabled button should normally be enough, but a click might already be queued when the button goes off, and UpdateButtonBar returns without touching anything when _btnAddGame is null. With the check, whether a second add may start depends on the page's state and not on how the button happens to look.

Run the same sequence under the new lines. The click sets _isAddingGame to true, and UpdateButtonBar sets Enabled to false. SubPage goes from 0 to 2, the binding calls UpdateButtonBar, and Enabled is again the negation of true, so it stays false. If a click does get through, the handler returns before it waits on anything or builds a dialog. When the first add ends, the field becomes false and the next UpdateButtonBar gives true.

I move the steps of the add into their own method, AddGameAsync, which OnAddGameClicked awaits. The steps contain early returns for a refused add and for a cancelled dialog, and they are easier to trust when the method that sets and clears the field holds nothing else. The order of the steps does not change: initialisation, CheckCanAddGame, the dialog, then a blank game ahead of selected game data, then Clear. The new method returns a Task, so the file needs System.Threading.Tasks.

The order inside the handler matters. The field is set just before the try, and the first UpdateButtonBar sits inside it, so that if the layout calls throw, the finally block still clears the field. Otherwise one bad update would block adding for the life of the page. In the finally block the field is cleared before UpdateButtonBar is called; the other way round, the button would be computed from the old value and remain disabled.

On failure, the catch block logs the exception and then awaits the error message, so the finally block runs only once that message is dismissed. That is how the handler is arranged today, and I keep it. The difference is that a sub page or selection change while the message is up no longer enables the button early. A plain bool should suffice, because the click, the bindings and the continuations all touch views and so presumably run on the UI thread.

The field belongs to one page instance. The view cache creates the page with new PokerLeaguePage(viewType, _controlsViewModel), and that constructor keeps its signature, so nothing changes there. If two instances ever lived side by side over the same model, each would track only its own add. Covering that would mean moving the state into the model, which is a wider change than this problem calls for.

A test should hold one of the awaited steps open, change SubPage and then SelectedGame, and check after each that Add Game is still disabled. It should invoke the click again in that state and check that no second dialog appears. Then it should let the add finish by each route, namely a refusal from CheckCanAddGame, a cancelled dialog, a completed add and a thrown exception, and check that the button is enabled afterwards and a new click starts a new add.

@@ -4,8 +4,10 @@
  * SubPage. Each tab change stores the new tab as SelectedTabView and calls its OnAppearing, so the
  * page's own OnAppearing can forward to whichever tab is current. The "Add Game" button is
  * disabled while the asynchronous add flow runs and is always re-enabled when that flow ends.
+ * Changing the tab or the selected game in between leaves it disabled.
  */
 using System;
+using System.Threading.Tasks;
 
 
 
@@ -35,6 +37,9 @@
 
         private XView _btnAddGame;
 
+        // True from the moment an add is started until it has ended, however it ends.
+        private bool _isAddingGame;
+
 
 
 
@@ -52,8 +57,8 @@
 
             // update buttons when sub page changes
             Bind(_leaguePageModel, nameof(_leaguePageModel.SubPage), () => UpdateButtonBar());
-            // Both bindings call the parameterless UpdateButtonBar, which always re-enables Add
-            // Game.
+            // Either property can change while a game is being added; UpdateButtonBar then keeps
+            // Add Game disabled.
             Bind(_leaguePageModel, nameof(_leaguePageModel.SelectedGame), () => UpdateButtonBar());
 
             this.ContentView = _pageLayout;
@@ -160,63 +165,72 @@
 
         void UpdateButtonBar()
         {
-            UpdateButtonBar(true);
-        }
-        void UpdateButtonBar(bool addGameAllowed)
-        {
             // Returns without change if the button bar has not been built yet.
             if (!XLog.AssertNotNull(_btnAddGame, nameof(_btnAddGame), nameof(UpdateButtonBar))) return;
 
             ButtonBar.SuspendLayout();
 
-            _btnAddGame.Enabled = addGameAllowed;
+            // Derived from the page's own state, so every caller gets the same answer.
+            _btnAddGame.Enabled = !_isAddingGame;
 
             ButtonBar.ResumeLayout();
         }
 
         private async void OnAddGameClicked()
         {
-            // Disabling the button first stops a second add from starting while the awaits below
-            // are pending; the finally block re-enables it on every exit path.
-            UpdateButtonBar(false);
+            // The button is disabled during an add, but a click that still gets through must not
+            // start a second one.
+            if (_isAddingGame) return;
+
+            _isAddingGame = true;
             try
             {
-
-                // The league manager must finish initialising before CheckCanAddGame is asked.
-                await _leaguePageModel.LeagueManager.WaitForInitialiseToFinishAsync();
-
-                if (!await _leaguePageModel.LeagueManager.CheckCanAddGame()) return;
+                UpdateButtonBar();
+
+                await AddGameAsync();
+            }
+            catch (Exception ex)
+            {
+                XLog.Error(ex);
+                // Errors are both logged and shown to the user. The add counts as running until
+                // the message is dismissed, and then the finally block runs.
+                await XMessageBox.ShowErrorMessageAsync(ex);
+            }
+            finally
+            {
+                // Cleared before the update, which reads it to re-enable the button.
+                _isAddingGame = false;
+                UpdateButtonBar();
+            }
+        }
+
+        // The steps of a single add. OnAddGameClicked tracks the running add and handles errors,
+        // so this method can simply return when the add is refused or cancelled.
+        private async Task AddGameAsync()
+        {
+            // The league manager must finish initialising before CheckCanAddGame is asked.
+            await _leaguePageModel.LeagueManager.WaitForInitialiseToFinishAsync();
+
+            if (!await _leaguePageModel.LeagueManager.CheckCanAddGame()) return;
 
                 
-                var dlg = new AddGameResultsDialog(ControlsViewModel, ControlsViewModel.LeagueManager.CurrentSeason);
-                // A cancelled dialog returns here, and the finally block still re-enables the
-                // button.
-                if (!await dlg.ShowDialog()) return;
-
-                // A blank game takes priority over any selected game data; if neither is set,
-                // nothing is added.
-                if (dlg.AddBlankGame)
-                {
-                    await _leaguePageModel.OnAddBlankGameAsync();
-                }
-                else
-                if (dlg.SelectedGameData != null)
-                {
-                    await _leaguePageModel.OnAddGameAsync(dlg.SelectedGameData);
-                }
-
-                dlg.Clear();
-            }
-            catch (Exception ex)
-            {
-                XLog.Error(ex);
-                // Errors are both logged and shown to the user, and then the finally block runs.
-                await XMessageBox.ShowErrorMessageAsync(ex);
-            }
-            finally
-            {
-                UpdateButtonBar(true);
-            }
+            var dlg = new AddGameResultsDialog(ControlsViewModel, ControlsViewModel.LeagueManager.CurrentSeason);
+            // A cancelled dialog returns here, and OnAddGameClicked still re-enables the button.
+            if (!await dlg.ShowDialog()) return;
+
+            // A blank game takes priority over any selected game data; if neither is set,
+            // nothing is added.
+            if (dlg.AddBlankGame)
+            {
+                await _leaguePageModel.OnAddBlankGameAsync();
+            }
+            else
+            if (dlg.SelectedGameData != null)
+            {
+                await _leaguePageModel.OnAddGameAsync(dlg.SelectedGameData);
+            }
+
+            dlg.Clear();
         }
     }
 }
